The missions save area can add characters and missions but never update them. When a record with the same id is already stored, the add call drops the new one silently and keeps the old one. Code that has built a newer state for a character or mission cannot write it back to the slot. Callers should be able to ask for an existing record to be replaced in place, so it keeps its position in the list. Today's drop-on-duplicate behaviour must stay the default for every existing call.

Both add methods follow the same pattern. AddCharacter calls GetCharacter with the incoming id and returns at once if anything comes back. Only after that does it create the list if needed and append. AddMission does the same through GetMission. The doc comment on AddMission says so plainly: a mission whose id is already present is dropped without replacing the stored one. The class header repeats it: adds skip any record whose id is already stored.

That works for one-time registration. It leaves no way to change a record that is already stored. The only way to get a different object into the list under an existing id would be to reach into the slot's lists directly, which this class exists to wrap. The gap is real. Mission and character records are the kind of state that changes during play.

I want an opt-in flag on both add methods. I will give each one an optional boolean, replaceExisting, that defaults to false. A call that passes only the record behaves exactly as today: the duplicate is ignored and the list is left alone. With the flag set, the new record takes the place of the stored one. I am not adding a separate update method. It would repeat the same lookup and list-creation logic, and it would have to decide what to do when the id is absent. "Add, or replace if present" covers both needs with one entry point.

Replacing in place needs the position of the stored record, not just the record. The getters return the object through Where(...).FirstOrDefault(), so they cannot give me an index. I could call IndexOf on the found object, but that depends on whatever equality these record types define, which I would rather not assume. Instead I will add two small private helpers, IndexOfCharacter and IndexOfMission. Each uses List.FindIndex with the same id predicate the getters use, so the index always points at the record GetCharacter or GetMission would return: the first one in list order. Like the getters, the helpers tolerate a null slot, a null slot.missions or a null list. In those cases they return -1 instead of null.

The add methods then switch from "found != null" to "index >= 0". These are equivalent. The predicate dereferences data.id, so any match is a non-null element, and FirstOrDefault returns non-null exactly when FindIndex returns a non-negative index. When the index is non-negative and the flag is set, the element at that index is overwritten. In every case the method returns without appending. When the index is -1, the existing path runs unchanged: create the list if it is missing, then Add.

The precondition on AddCharacter stays as documented. It still needs slot and slot.missions to be non-null for the append path. The replace path only runs when an index was found, and that means the list already exists, so it adds no new way to fail. AddMission keeps its lazy list creation on first add. Order is preserved on replace. The record stays where the old one was instead of moving to the end, which matters because the getters resolve duplicates by first position.

Duplicates deserve care. The character and mission deserializers do not filter duplicate ids, so a loaded slot can hold two records with the same id. A replace only overwrites the first of them. That matches what the getters already consider "the" record, and the later duplicate stays invisible to them as before. I will say this in the doc comments so nobody expects a replace to collapse duplicates.

Here are two examples. Say the characters list holds records with ids "a" and "b", and a new record with id "a" is added. Under the current lines, the list stays [old a, b]. Under the new lines without the flag, it still stays [old a, b]. With the flag, it becomes [new a, b], and GetCharacter("a") returns the new object. For missions, suppose the list holds "m1", "m2", "m1" (possible after loading) and a replacement for "m1" arrives with the flag set. The result is [new m1, m2, old m1], and GetMission("m1") returns the new one. Adding an unknown id such as "m3" appends it with or without the flag.

Beyond the two method bodies and helpers, the comments that describe the old behaviour as absolute must change. The class header and the AddMission summary say duplicates are always dropped, which would become false. I will reword both to say that this is the default, and describe the replace option. The AddCharacter summary gets a sentence about the flag as well.

Tests should pin down several things. The default call still ignores a duplicate and leaves the list length and the stored reference unchanged. The flag replaces at the same index and leaves the length unchanged. With duplicate ids only the first is replaced. An absent id appends regardless of the flag. Adding with the flag to an empty or null list creates the list with one element.

@@ -2,7 +2,8 @@
  * Wraps the missions section of a save slot. The constructor parses character and mission records
  * from dictionaries into the slot, and the get/add methods then read and extend those same lists.
  * All state lives on the shared SWSlot, so every holder of that slot sees changes. Adds skip any
- * record whose id is already stored.
+ * record whose id is already stored, unless the caller asks for the stored record to be replaced in
+ * place.
  */
 using Core.Json.Missions;
 using SaveGame.Slots;
@@ -89,13 +90,28 @@
         }
 
         /// <summary>
-        /// Needs slot and slot.missions to be non-null: GetCharacter tolerates them being null, but
-        /// the lines after it dereference slot.missions.
+        /// Position of the first character with the given id, matching the record GetCharacter
+        /// returns, or -1 when the list is missing or holds no such id.
         /// </summary>
-        public void AddCharacter(CharacterMissionSaveGame character) {
-            var found = GetCharacter(character.id);
-            if (found != null)
+        private int IndexOfCharacter(string characterId) {
+            if (slot == null || slot.missions == null || slot.missions.characters == null)
+                return -1;
+            return this.slot.missions.characters.FindIndex((data) => data.id == characterId);
+        }
+
+        /// <summary>
+        /// Needs slot and slot.missions to be non-null: the lookup tolerates them being null, but
+        /// the lines after it dereference slot.missions. A character whose id is already stored is
+        /// dropped unless replaceExisting is set; then it takes the place of the first stored record
+        /// with that id, keeping its position.
+        /// </summary>
+        public void AddCharacter(CharacterMissionSaveGame character, bool replaceExisting = false) {
+            var index = IndexOfCharacter(character.id);
+            if (index >= 0) {
+                if (replaceExisting)
+                    this.slot.missions.characters[index] = character;
                 return;
+            }
             if (this.slot.missions.characters == null) {
                 this.slot.missions.characters = new List<CharacterMissionSaveGame>();
             }
@@ -110,13 +126,27 @@
         }
 
         /// <summary>
-        /// A mission whose id is already present is dropped without replacing the stored one; the
-        /// list is created on first add.
+        /// Position of the first mission with the given id, matching the record GetMission returns,
+        /// or -1 when the list is missing or holds no such id.
         /// </summary>
-        public void AddMission(AbstractMissionSaveGame mission) {
-            var found = GetMission(mission.id);
-            if (found != null)
+        private int IndexOfMission(string missionId) {
+            if (slot == null || slot.missions == null || slot.missions.missions == null)
+                return -1;
+            return this.slot.missions.missions.FindIndex((data) => data.id == missionId);
+        }
+
+        /// <summary>
+        /// By default a mission whose id is already present is dropped without replacing the stored
+        /// one. With replaceExisting set, it takes the place of the first stored mission with that id,
+        /// keeping its position; later duplicates stay. The list is created on first add.
+        /// </summary>
+        public void AddMission(AbstractMissionSaveGame mission, bool replaceExisting = false) {
+            var index = IndexOfMission(mission.id);
+            if (index >= 0) {
+                if (replaceExisting)
+                    this.slot.missions.missions[index] = mission;
                 return;
+            }
             if (this.slot.missions.missions == null) {
                 this.slot.missions.missions = new List<AbstractMissionSaveGame>();
             }
